The hardware reader rebuilds its caches on refresh by replacing the system attributes, the gpu list and the primary gpu index one after another. Only the refresh takes a lock; the read methods do not. A caller reading attributes while a refresh runs can therefore pair the primary index from one refresh with the gpu list from another. That can return another gpu's values, or throw even though a primary gpu exists. A refresh should become visible all at once, as one consistent view, and readers should always see either the old view or the new one.

Today the reader keeps three separate mutable fields: `_hardwareDict` for system attributes, `_gpuList` for per-gpu dictionaries and `_primaryGpuIdx` for the primary gpu's position. `RefreshCachedProperties` builds the grouped entries outside the lock. Inside `lock (SyncRoot)` it then assigns `_hardwareDict`, then `_gpuList`, then `_primaryGpuIdx`, in that order. The readers never touch `SyncRoot`. The lock therefore only keeps two refreshes from interleaving their assignments. It does nothing for a reader running on another thread, which can observe any prefix of those three writes.

The worst case is `ReadPrimaryGpuAttribute`. It reads `_primaryGpuIdx` and hands it to `ReadGpuAttribute`, which then takes its own copy of `_gpuList`. Take a backend that first reports gpus with Ids 0, 2 and 5, with Id 5 marked `IsPrimary` = "1". Positions follow ascending Id, so the list holds three dictionaries and the primary index is 2. Suppose a later refresh reports only Ids 0 and 5, with 5 still primary. The new list has two entries and the new primary index is 1. A reader can read the old index 2 and then the new two-entry list. The check `gpuList.Count - 1 < gpuIdx` becomes 1 < 2, so it logs a warning and throws `IndexOutOfRangeException`, although a primary gpu clearly exists. Under a different interleaving, with a grown list and a stale index, it quietly returns the attributes of the wrong gpu. `ReadHardwareAttribute` can also see the new system dictionary while gpu reads still hit the old list. `GpuCount` reads `_gpuList` twice, once for `Any` and once for `Count`.

The comment in `ReadGpuAttribute` shows the earlier author already saw part of this. That is why it copies `_gpuList` into a local once. But the fix stops at that method. The index that `ReadPrimaryGpuAttribute` passes in comes from a different field, read at a different moment. A local copy of one field cannot make it agree with another.

One option is to have every reader take `SyncRoot`. I don't want that. `SyncRoot` is static, so every reader instance in the process would contend on one lock. Readers would also block while a refresh assigns the fields and logs the primary gpu inside the lock. Another option is marking the three fields volatile. That only orders the individual writes; a reader can still land between them. The real problem is that one logical state is spread across three fields. The natural fix is to make it one value.

So I'll introduce a private nested immutable `HardwareSnapshot`. It holds the system dictionary, the ordered gpu list and the primary index, all as readonly fields. The reader keeps a single `volatile` reference to the current snapshot. A refresh builds a complete new snapshot aside and publishes it with one reference assignment. Every public read takes `_snapshot` once into a local and answers only from that local. A reader then sees either the old view or the new one, never a mix. Volatile makes sure the reference is not read stale or reordered ahead of the snapshot's construction. The snapshot's fields are set in its constructor and never change afterwards.

The grouping logic moves into a static `Build` on the snapshot, along with the primary-index lookup and its two log lines. It keeps its exact semantics. Blank names or values are dropped. Entries are grouped by Id, and a repeated name within one Id still makes `ToDictionary` throw `ArgumentException`. `IsPrimaryGpu` is true only for the value "1". Id -1 becomes the system dictionary, or an empty one if missing. The gpu positions follow ascending Id with -1 removed. The primary index is found by reference with `IndexOf`, and falls back to 0 when no gpu is marked. `Build` returns null when no group survives the filter. The refresh then logs the same warning and returns without publishing or raising `PropertyRefreshed`, which matches the current early return.

`PrimaryGpuAttributeKey` is an instance field, and a static method on the nested class cannot reach it. I'll pass it into `Build` as a parameter rather than change how the field is declared.

Because nothing is published until `Build` returns, a duplicate-name exception still escapes from `RefreshCachedProperties` with the old state untouched. That is also true today, since `ToList` runs before the lock. Once the single assignment replaces the three writes, the lock has nothing left to guard, so `SyncRoot` goes. Two concurrent refreshes each build their own snapshot, and whichever assigns last wins. Both are complete views, so nothing is torn.

The initial state has to match what readers see before any successful refresh. So `_snapshot` starts as a static `Empty` snapshot with no system attributes, no gpus and primary index -1. `ReadPrimaryGpuAttribute` on a fresh reader with an empty backend still passes -1 down. The upper-bound check `0 - 1 < -1` is false, so `ElementAt(-1)` still throws `ArgumentOutOfRangeException`, as the comments describe. `GpuCount` still gives 0, which is what callers expect from a reader built on an empty backend.

`ReadGpuAttribute(int, string)` keeps its public signature. It now forwards to a private static overload that takes the snapshot, so `ReadPrimaryGpuAttribute` can pass the index and the list from the same snapshot. The overloads differ in arity, so there is no ambiguity. The warning texts and the exception types and messages stay word for word.

`GpuCount` becomes a plain `Count` on the snapshot's list. The old `Any`/`Count` branch returned the same numbers for empty and non-empty lists, so callers see no change.

`DumpRefreshedConfigurations` gets the freshly built snapshot as a parameter instead of reading the field. The debug dump then describes exactly what this refresh published, even if another refresh has already replaced `_snapshot`. The `Any` guard before the unseeded `Aggregate`, and the filter on empty gpu dictionaries, stay as they are.

Some comments become false and need mending. The comment in `ReadGpuAttribute` about reading one list "as a refresh may replace it meanwhile" is now handled by the snapshot parameter. The comment about the event being raised outside the lock no longer applies, because there is no lock. The real guarantee now is that the event fires after publication, so handlers see the new values. The "filter below" and "old caches" wording in the refresh also moves to describe the snapshot. The constructor comment, that an empty backend leaves caches empty and the index at -1, stays accurate because of `Empty`.

Take the earlier example with the new code. After the second refresh, a reader in `ReadPrimaryGpuAttribute` holds either the old snapshot, with index 2 into three gpus, or the new one, with index 1 into two. Either way it gets Id 5's attributes, "Five" in the existing fixture. The `IndexOutOfRangeException` can no longer arise from a mismatched index and list.

For tests, the existing cases should pass unchanged. Ids 0, 2 and 5 still map to positions 0, 1 and 2, with the primary at 2. The system attribute `DriverVersion` still reads "560.70". A blank attribute still reads as empty, and the refresh event still fires once per successful refresh. A test worth adding refreshes repeatedly against a backend that alternates between two and three gpus, while another thread calls `ReadPrimaryGpuAttribute`. It should assert that no exception occurs and that only the primary's name ever comes back. A second test should check that a refresh throwing on a duplicate name leaves the previous primary readable.

@@ -34,26 +34,12 @@
         private readonly NativeMethodAccessor _nativeMethod;
 
         /// <summary>
-        /// A thread syncronization variable.
-        /// </summary>
-        private static readonly object SyncRoot = new object();
-
-        /// <summary>
-        /// Cache of system attributes that are not linked to any gpu.
-        /// </summary>
-        private IDictionary<string, string> _hardwareDict = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Gpu cache for control plane referenced available gpu present in the system,
-        /// each member is a dictionary of string which index to its property name and value to its value.
-        /// size of this collection determine the number of gpu available on the system.
-        /// </summary>
-        private IList<IDictionary<string, string>> _gpuList = new List<IDictionary<string, string>>();
-
-        /// <summary>
-        /// Member varaible to caching the index to the dominant gpu.
-        /// </summary>
-        private int _primaryGpuIdx = -1;
+        /// The hardware view published by the last successful refresh.
+        /// System attributes, gpu dictionaries and the primary gpu index live in one immutable
+        /// snapshot that is swapped in a single reference write, so a reader that takes the
+        /// snapshot once never mixes the primary index of one refresh with the gpu list of another.
+        /// </summary>
+        private volatile HardwareSnapshot _snapshot = HardwareSnapshot.Empty;
 
         /// <summary>
         /// Retrieve type for logging purpose.
@@ -82,9 +68,10 @@
         /// </summary>
         public string ReadHardwareAttribute(string attribute)
         {
-            if (_hardwareDict.ContainsKey(attribute))
-            {
-                return _hardwareDict[attribute];
+            var hardwareDict = _snapshot.Hardware;
+            if (hardwareDict.ContainsKey(attribute))
+            {
+                return hardwareDict[attribute];
             }
             else
             {
@@ -96,10 +83,18 @@
 
         public string ReadGpuAttribute(int gpuIdx, string attribute)
         {
+            return ReadGpuAttribute(_snapshot, gpuIdx, attribute);
+        }
+
+        /// <summary>
+        /// Looks up a gpu attribute in one snapshot, so the bounds check and the lookup see the
+        /// same gpu list even if a refresh publishes a new snapshot meanwhile.
+        /// </summary>
+        private static string ReadGpuAttribute(HardwareSnapshot snapshot, int gpuIdx, string attribute)
+        {
             // Only the upper bound is checked; a negative index such as the initial -1 primary
             // index falls through to ElementAt, which throws ArgumentOutOfRangeException instead.
-            // One list is read for both, as a refresh may replace it meanwhile.
-            var gpuList = _gpuList;
+            var gpuList = snapshot.Gpus;
             if (gpuList.Count - 1 < gpuIdx)
             {
                 Logger.WarnFormat(
@@ -129,21 +124,17 @@
         /// </summary>
         public string ReadPrimaryGpuAttribute(string attribute)
         {
-            return ReadGpuAttribute(_primaryGpuIdx, attribute);
+            // The primary index and the gpu list are taken from the same snapshot; reading them
+            // separately could pair the index of one refresh with the list of another.
+            var snapshot = _snapshot;
+            return ReadGpuAttribute(snapshot, snapshot.PrimaryGpuIdx, attribute);
         }
 
         public int GpuCount
         {
             get
             {
-                if (_gpuList.Any())
-                {
-                    return _gpuList.Count;
-                }
-                else
-                {
-                    return 0;
-                }
+                return _snapshot.Gpus.Count;
             }
         }
 
@@ -163,35 +154,186 @@
             //
             //  Where n is the number gpu installed in the system.
             var gpuList = RetrieveRawAttributesList();
-            // An empty backend result is only logged here; the filter below then yields no entries
-            // and the early return keeps the previous cache.
+            // An empty backend result is only logged here; building the snapshot then finds no
+            // entries and the early return keeps the previously published snapshot.
             if (!gpuList.Any())
             {
                 Logger.Warn("Backend doesn't return any hardware attribute to refresh");
             }
 
-            // Entries with a blank name or value are dropped, then grouped by Id into one
-            // dictionary per Id; a repeated name within one Id makes ToDictionary throw
-            // ArgumentException. IsPrimaryGpu is true only when the value is exactly "1".
-            var rawEntry = gpuList
-                .Where(entry => !string.IsNullOrWhiteSpace(entry.Name) && !string.IsNullOrWhiteSpace(entry.Value))
-                .GroupBy(entry => entry.Id)
-                .Select(grouped => new {Id = grouped.Key, valueDict = grouped.ToDictionary(x => x.Name, x => x.Value)})
-                .Select(entry => new {entry.Id, value = entry.valueDict, IsPrimaryGpu = entry.valueDict.ContainsKey(PrimaryGpuAttributeKey) && entry.valueDict[PrimaryGpuAttributeKey] == "1" })
-                .ToList();
-
-            // Returning here leaves the old caches in place and raises no PropertyRefreshed event.
-            if (!rawEntry.Any())
+            // The whole view is built aside, including the primary gpu index, before anything is
+            // published; an exception while building leaves the current snapshot untouched.
+            var snapshot = HardwareSnapshot.Build(gpuList, PrimaryGpuAttributeKey);
+
+            // Returning here leaves the old snapshot in place and raises no PropertyRefreshed event.
+            if (snapshot == null)
             {
                 Logger.Warn("Filtered hardware attribute doesn't contain any valid entry to rebuild hardware attribute cache");
                 return;
             }
 
-            //
-            // Rebuild cache to each field.
-            //
-            lock (SyncRoot)
-            {
+            // One reference write publishes the system attributes, the gpu list and the primary
+            // index together; readers never observe a half-rebuilt cache.
+            _snapshot = snapshot;
+
+            Logger.Info("Hardware property value has refreshed");
+            DumpRefreshedConfigurations(snapshot);
+
+            // The event is raised after the snapshot is published, so handlers that read
+            // attributes already see the refreshed values.
+            if (PropertyRefreshed != null)
+            {
+                PropertyRefreshed.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Dump the attributes of the given snapshot, which is the one just published by a refresh.
+        /// </summary>
+        private static void DumpRefreshedConfigurations(HardwareSnapshot snapshot)
+        {
+            // Aggregate without a seed throws on an empty sequence, hence the Any guard here and
+            // the filter on empty gpu dictionaries below.
+            Logger.Debug(
+                snapshot.Hardware.Any() ?
+                snapshot.Hardware
+                .Select(x => string.Format("[{0}:{1}]", x.Key, x.Value))
+                .Aggregate((t, p) => t + " " + p) :
+                "Hardware dict does not contain any elements");
+
+            foreach (var gpu in snapshot.Gpus.Where(gpu => gpu.Any()))
+            {
+                Logger.Debug(
+                        gpu
+                        .Select(x => string.Format("[{0}:{1}]", x.Key, x.Value))
+                        .Aggregate((t, p) => t + " " + p));
+            }
+        }
+
+        public event EventHandler PropertyRefreshed;
+
+        public string GetSignedGpuId(SigningPayload payload)
+        {
+            var apiAsFunction = _nativeMethod.Load<NativeMethodSignature.GetSignedGpuId>();
+
+            IntPtr signedGpuId;
+            var retCode = apiAsFunction(payload.SignMode, payload.PublicKey, payload.Nonce, payload.ClientVersion, payload.DriverVersion, out signedGpuId);
+            if ((retCode != ReturnCode.RETURN_CODE_OK) || (signedGpuId == IntPtr.Zero))
+            {
+                Logger.WarnFormat("Not able to sign the primary gpu id, {0}", retCode);
+                return string.Empty;
+            }
+
+            return Marshal.PtrToStringUni(signedGpuId);
+        }
+
+        private IList<GpuAttribute> RetrieveRawAttributesList()
+        {
+            IList<GpuAttribute> receivedAttributes = new List<GpuAttribute>();
+            var apiAsFunction = _nativeMethod.Load<NativeMethodSignature.GetHardwareInformation>();
+
+            int count = -1;
+            IntPtr ptr;
+
+            // count starts at -1 and must come back positive; any non-Ok code or a count of zero
+            // or less yields an empty list.
+            var retCode = apiAsFunction(out ptr, ref count);
+            if ((retCode != ReturnCode.RETURN_CODE_OK) || (count <= 0))
+            {
+                Logger.WarnFormat(
+                    "Not able to read hardware information from backend, {0}, {1}", 
+                    retCode,
+                    count);
+
+                return receivedAttributes;
+            }
+
+            for (int index = 0;
+                     index < count;
+                     index++
+                )
+            {
+                var item =
+                    Marshal.PtrToStructure(ptr, typeof (GpuAttribute)) as
+                    GpuAttribute;
+
+                // Advances by one marshalled struct size per element, assuming the backend returns
+                // a contiguous array.
+                ptr = IntPtr.Add(ptr, GpuAttributeSize);
+
+                if (item != null)
+                {
+                    receivedAttributes.Add(item);
+                }
+            }
+
+            return receivedAttributes;
+        }
+
+        /// <summary>
+        /// Immutable view of the hardware attributes produced by one refresh.
+        /// Instances are never modified after construction, so they can be read from any thread
+        /// without locking once a reference to them has been taken.
+        /// </summary>
+        private sealed class HardwareSnapshot
+        {
+            /// <summary>
+            /// View used before the first successful refresh: no system attribute, no gpu and a
+            /// primary gpu index of -1.
+            /// </summary>
+            public static readonly HardwareSnapshot Empty =
+                new HardwareSnapshot(
+                    new Dictionary<string, string>(),
+                    new List<IDictionary<string, string>>(),
+                    -1);
+
+            /// <summary>
+            /// System attributes that are not linked to any gpu, i.e. driver date and version.
+            /// </summary>
+            public readonly IDictionary<string, string> Hardware;
+
+            /// <summary>
+            /// One dictionary of property name to value per gpu present in the system,
+            /// ordered by ascending backend Id.
+            /// </summary>
+            public readonly IList<IDictionary<string, string>> Gpus;
+
+            /// <summary>
+            /// Position of the dominant gpu in Gpus.
+            /// </summary>
+            public readonly int PrimaryGpuIdx;
+
+            private HardwareSnapshot(
+                IDictionary<string, string> hardware,
+                IList<IDictionary<string, string>> gpus,
+                int primaryGpuIdx)
+            {
+                Hardware = hardware;
+                Gpus = gpus;
+                PrimaryGpuIdx = primaryGpuIdx;
+            }
+
+            /// <summary>
+            /// Builds a snapshot from raw backend attributes.
+            /// Returns null when no entry survives the filtering, so the caller can keep its current view.
+            /// </summary>
+            public static HardwareSnapshot Build(IEnumerable<GpuAttribute> attributes, string primaryGpuAttributeKey)
+            {
+                // Entries with a blank name or value are dropped, then grouped by Id into one
+                // dictionary per Id; a repeated name within one Id makes ToDictionary throw
+                // ArgumentException. IsPrimaryGpu is true only when the value is exactly "1".
+                var rawEntry = attributes
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry.Name) && !string.IsNullOrWhiteSpace(entry.Value))
+                    .GroupBy(entry => entry.Id)
+                    .Select(grouped => new {Id = grouped.Key, valueDict = grouped.ToDictionary(x => x.Name, x => x.Value)})
+                    .Select(entry => new {entry.Id, value = entry.valueDict, IsPrimaryGpu = entry.valueDict.ContainsKey(primaryGpuAttributeKey) && entry.valueDict[primaryGpuAttributeKey] == "1" })
+                    .ToList();
+
+                if (!rawEntry.Any())
+                {
+                    return null;
+                }
+
                 //
                 // attributes at index -1 is considered as system attribute, which system doesn't have any linked relational to gpu.
                 // i.e. driver date and version.
@@ -201,130 +343,40 @@
                 var hardwareRawEntry = rawEntry.SingleOrDefault(x => x.Id == -1);
                 // SingleOrDefault throws if two groups share Id -1, which grouping by Id rules
                 // out; a missing system group yields an empty dictionary.
-                _hardwareDict = (hardwareRawEntry == null)
+                var hardwareDict = (hardwareRawEntry == null)
                         ? new Dictionary<string, string>()
                         : hardwareRawEntry.value;
 
                 // Gpu positions follow ascending Id with -1 removed, so Ids 0, 2, 5 become indexes
                 // 0, 1, 2; an index is a position, not a backend Id.
-                _gpuList = rawEntry
+                var gpus = rawEntry
                     .Where(entry => entry.Id != -1)
                     .OrderBy(entry => entry.Id)
                     .Select(entry => entry.value)
                     .ToList<IDictionary<string, string>>();
 
                 //
-                // Get the dominant gpu index from _gpuList.
+                // Get the dominant gpu index from gpus.
                 //
+                int primaryGpuIdx;
                 var primaryGpu = rawEntry.FirstOrDefault(x => x.IsPrimaryGpu);
-                // IndexOf finds the primary by dictionary reference, which works because _gpuList
+                // IndexOf finds the primary by dictionary reference, which works because gpus
                 // holds the same dictionary instances built above.
                 if (primaryGpu != null)
                 {
-                    _primaryGpuIdx = _gpuList.IndexOf(primaryGpu.value);
-                    Logger.InfoFormat("Primary gpu found, idx {0}", _primaryGpuIdx);
+                    primaryGpuIdx = gpus.IndexOf(primaryGpu.value);
+                    Logger.InfoFormat("Primary gpu found, idx {0}", primaryGpuIdx);
                 }
                 else
                 {
                     // With no gpu marked primary the first gpu is used; if there are no gpus at
                     // all, index 0 still fails the bounds check in ReadGpuAttribute.
-                    _primaryGpuIdx = 0;
+                    primaryGpuIdx = 0;
                     Logger.Warn("Not able to read primary gpu attribute to determine");
                 }
-            }
-
-            Logger.Info("Hardware property value has refreshed");
-            DumpRefreshedConfigurations();
-
-            // The event is raised outside the lock, so handlers that read attributes do not run
-            // while SyncRoot is held.
-            if (PropertyRefreshed != null)
-            {
-                PropertyRefreshed.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Dump currently cached attributes.
-        /// </summary>
-        private void DumpRefreshedConfigurations()
-        {
-            // Aggregate without a seed throws on an empty sequence, hence the Any guard here and
-            // the filter on empty gpu dictionaries below.
-            Logger.Debug(
-                _hardwareDict.Any() ?
-                _hardwareDict
-                .Select(x => string.Format("[{0}:{1}]", x.Key, x.Value))
-                .Aggregate((t, p) => t + " " + p) :
-                "Hardware dict does not contain any elements");
-
-            foreach (var gpu in _gpuList.Where(gpu => gpu.Any()))
-            {
-                Logger.Debug(
-                        gpu
-                        .Select(x => string.Format("[{0}:{1}]", x.Key, x.Value))
-                        .Aggregate((t, p) => t + " " + p));
-            }
-        }
-
-        public event EventHandler PropertyRefreshed;
-
-        public string GetSignedGpuId(SigningPayload payload)
-        {
-            var apiAsFunction = _nativeMethod.Load<NativeMethodSignature.GetSignedGpuId>();
-
-            IntPtr signedGpuId;
-            var retCode = apiAsFunction(payload.SignMode, payload.PublicKey, payload.Nonce, payload.ClientVersion, payload.DriverVersion, out signedGpuId);
-            if ((retCode != ReturnCode.RETURN_CODE_OK) || (signedGpuId == IntPtr.Zero))
-            {
-                Logger.WarnFormat("Not able to sign the primary gpu id, {0}", retCode);
-                return string.Empty;
-            }
-
-            return Marshal.PtrToStringUni(signedGpuId);
-        }
-
-        private IList<GpuAttribute> RetrieveRawAttributesList()
-        {
-            IList<GpuAttribute> receivedAttributes = new List<GpuAttribute>();
-            var apiAsFunction = _nativeMethod.Load<NativeMethodSignature.GetHardwareInformation>();
-
-            int count = -1;
-            IntPtr ptr;
-
-            // count starts at -1 and must come back positive; any non-Ok code or a count of zero
-            // or less yields an empty list.
-            var retCode = apiAsFunction(out ptr, ref count);
-            if ((retCode != ReturnCode.RETURN_CODE_OK) || (count <= 0))
-            {
-                Logger.WarnFormat(
-                    "Not able to read hardware information from backend, {0}, {1}", 
-                    retCode,
-                    count);
-
-                return receivedAttributes;
-            }
-
-            for (int index = 0;
-                     index < count;
-                     index++
-                )
-            {
-                var item =
-                    Marshal.PtrToStructure(ptr, typeof (GpuAttribute)) as
-                    GpuAttribute;
-
-                // Advances by one marshalled struct size per element, assuming the backend returns
-                // a contiguous array.
-                ptr = IntPtr.Add(ptr, GpuAttributeSize);
-
-                if (item != null)
-                {
-                    receivedAttributes.Add(item);
-                }
-            }
-
-            return receivedAttributes;
+
+                return new HardwareSnapshot(hardwareDict, gpus, primaryGpuIdx);
+            }
         }
     }
 }
